HumanGeomBox does not fall consistently. When a frame takes 20 ms or longer the box gets no fall movement at all, so on a slow machine an unsupported box hangs in the air. At any Scaler1600 other than 1, the fall acceleration and the width of the support sensor do not match the rest of the box, so it drops and lands differently. Boxes should fall at about the same pace, and come to rest on the same supports, whatever the frame length or scale, and only time past the half-second wait should count as falling.

The fall in Update sits behind a condition that the frame is shorter than 20 ms. When a frame is 20 ms or longer, the support scan still runs, but neither position.Y nor xSpeed changes. A game that runs steadily at 40 ms per frame therefore never lets an unsupported box drop, and one that hovers around the limit gives a stuttering fall that loses time on every slow frame. Since timer2 keeps counting regardless, the box looks ready to fall and simply does not.

The guard probably exists because a single large move could carry the box through whatever should have stopped it. Support is only looked for once per frame, with a sensor line that has no height, so a jump bigger than the thickness of the support would skip it. Just dropping the condition would swap hanging boxes for boxes that fall through the floor. Clamping the frame to 20 ms would be safe, but boxes would then fall in slow motion on slow machines. The answer that keeps the safety and the pace is to cut the frame into pieces of at most 20 ms and look for support before each one.

With Scaler1600 at 1 and xSpeed at its starting 0.01, a 40 ms frame past the delay moves the box by 0 today and leaves the speed at 0.01. Split into two 20 ms pieces, the first drops it 0.2 and raises the speed to 0.02, and the second drops it 0.4 and raises the speed to 0.03, for 0.6 in total. A 16 ms frame past the delay is still one piece: it drops 0.16 and ends at 0.018, exactly as now. That is why I pick 20 for the longest piece and not 16, which would split frames of 17 to 19 ms that work today.

The second inconsistency is scale. The starting speed is multiplied by Scaler1600, but the acceleration of 0.0005 per millisecond is not. At a scale of 0.5, a 16 ms frame takes the speed from 0.005 to 0.013, where half of the full-scale 0.018 is 0.009. The box is falling too fast for its size, and the gap widens the longer it falls. At a scale above 1 the error goes the other way. Multiplying the gain by the same scaler gives 0.009 in that example.

The sensor has the same flaw. Update places its left end 20 scaled pixels in from the box, yet the constructor takes a plain 20 off the width. At scale 1 the two cancel and the line ends at the box's right edge. With a BoundRectLeft.Width of 188 at scale 2, the line starts 40 in and is 168 long, so it reaches 208, 20 pixels past the box, and something the box merely passes beside can hold it up. Below scale 1 the line stops short and misses support under the right corner. Taking off the scaled 20 gives 148, which ends at 188.

Once long frames move the box, the half-second wait needs care too. Today the first frame that takes timer2 past 500 falls for its whole length. With frames below 20 ms that is a sliver, but a one-second hitch right after creation would count a full second of falling when only half of it lies past the wait. I limit the falling time to the smaller of the frame length and timer2 minus 500. For a 40 ms frame going from 490 to 530, that leaves 30 ms, or pieces of 20 and 10, which drop the box 0.2 each.

This does touch normal frame rates in one spot. A 16 ms frame going from 496 to 512 now falls for 12 ms, 0.12 at scale 1, where it falls 0.16 today. It happens once per box and is far below a pixel, and I prefer one rule for every frame to a special case for short ones.

The sensor placement and the scan over StaticEnemyManager.geometries have to be repeated for each piece, because the line must follow the box down. I move both into a small private method that handles one piece, and Update loops over it until the time runs out or check is set. On contact the speed still goes to 0 and the rest of the frame is dropped. base.Update still runs once, after the fall, with the full frame time. A long frame costs several scans, five for 100 ms, which is acceptable for a simple rectangle test.

CargoVan and HumanCargoLulka create these boxes through the constructor, and its signature stays as it is. They get the steadier fall without any change on their side. The leftRect condition also stays, so a box without its left part still does not fall.

Tests should pin a 40 ms frame past the delay moving an unsupported box by 0.6 at scale 1, and a 16 ms frame still moving it by 0.16. A fast box on a 100 ms frame should stop at a thin support that one single move would have jumped. One case should cross the 500 mark with a long frame, and one should check at a scale other than 1 that the sensor ends at the box's right edge and that the speed gain is scaled.

@@ -23,6 +23,10 @@
         /// starts at 0.01 and is reset to 0 on contact.
         /// </summary>
         float xSpeed = 0.01f * Game1.Scaler1600;
+        /// <summary>
+        /// Longest time in milliseconds that the box falls between two support checks.
+        /// </summary>
+        const float MaxFallStep = 20f;
 
         /// <summary>
         /// A zero-height sensor line near the box's bottom edge, used to test for support.
@@ -31,7 +35,7 @@
         bool check;
         bool faling;
         /// <summary>
-        /// Milliseconds since creation; no falling happens before 500.
+        /// Milliseconds since creation; only the time past 500 counts as falling.
         /// </summary>
         float timer2;
         public HumanGeomBox(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0)
@@ -78,7 +82,9 @@
 
                 btmChecker.X = 0;
                 btmChecker.Y = BoundRectLeft.Height-2;
-                btmChecker.Width = BoundRectLeft.Width-20;
+                // Update starts the sensor 20 scaled pixels in, so the same scaled 20 comes off the
+                // width and the line ends at the box's right edge.
+                btmChecker.Width = BoundRectLeft.Width - (int)(20 * Game1.Scaler1600);
                 // The height is 0 × Scaler1600, so the sensor is a horizontal line.
                 btmChecker.Height =(int) (0* Game1.Scaler1600);
 
@@ -107,36 +113,43 @@
         public override void Update(float miliseconds) {
             timer2 += miliseconds;
             check = false;
+            // Long frames are cut into short steps, so the box keeps its pace without jumping over
+            // a support. Time spent waiting for the 500 ms mark is left out.
+            float fallTime = leftRect ? Math.Min(miliseconds, timer2 - 500) : 0;
+            while (fallTime > 0 && !check) {
+                float step = Math.Min(fallTime, MaxFallStep);
+                FallStep(step);
+                fallTime -= step;
+            }
+            // Runs the base update after this frame's fall has moved the position.
+            base.Update(miliseconds);
+        }
+
+        /// <summary>
+        /// Looks for support and, if there is none, lets the box fall for step milliseconds.
+        /// </summary>
+        void FallStep(float step) {
             // The sensor starts 20 scaled pixels in from the left and sits 3 scaled pixels above
             // the bottom edge, so the box keeps falling until another geometry's bounds reach
             // above that line.
             btmChecker.X = (int)(position.X+20*Game1.Scaler1600);
             btmChecker.Y = (int)(position.Y + BoundRectLeft.Height - 3 * Game1.Scaler1600);
-            if (timer2 > 500)
-                if (leftRect) {
-                    // Checks every other geometry in the static manager; the first hit stops the
-                    // fall and zeroes the speed.
-                    for (int i = 0; i < Core.Level.StaticEnemyManager.geometries.Count; i++) {
-                        if (Core.Level.StaticEnemyManager.geometries[i] != this)
-                            if (Core.Level.StaticEnemyManager.geometries[i].BoundRectLeft.Intersects(btmChecker)) {
-                                xSpeed = 0;
-                                check = true;
-                                break;
-                            }
+            // Checks every other geometry in the static manager; the first hit stops the fall and
+            // zeroes the speed.
+            for (int i = 0; i < Core.Level.StaticEnemyManager.geometries.Count; i++) {
+                if (Core.Level.StaticEnemyManager.geometries[i] != this)
+                    if (Core.Level.StaticEnemyManager.geometries[i].BoundRectLeft.Intersects(btmChecker)) {
+                        xSpeed = 0;
+                        check = true;
+                        return;
                     }
-
-                    if (!check) {
-                        // Frames of 20 ms or more move nothing. On a 16 ms frame at speed 0.01 the
-                        // box drops 0.16 scaled units, then the speed becomes 0.018.
-                        if (miliseconds < 20) {
-                            position.Y += xSpeed * miliseconds;
-                            faling = true;
-                            xSpeed += 0.0005f * miliseconds;
-                        }
-                    }
-                }
-            // Runs the base update after this frame's fall has moved the position.
-            base.Update(miliseconds);
+            }
+
+            // In a 16 ms step at scaled speed 0.01 the box drops 0.16 scaled units, then the scaled
+            // speed becomes 0.018.
+            position.Y += xSpeed * step;
+            faling = true;
+            xSpeed += 0.0005f * Game1.Scaler1600 * step;
         }
 
         protected override void ExplodeLeft() {
